Deleting an entry from the work-order white list does not move the selection, so anyone removing several entries has to pick each one again. After a delete, select the next entry shown, or the previous one when the last was deleted, so consecutive deletes are quick.

DeleteItem removes SelectedScreenObject from CollectionItems and sets IsChanged when the removal succeeds, but it never assigns a new selection. The property therefore still points at an entry that has left the list, unless a bound control clears it, which is probably what happens on screen. Either way nothing useful is selected afterwards, and pruning a run of entries means choosing one before every delete.

The neighbour has to come from ScreenObjectCollectionView rather than from CollectionItems. The collection's own order probably differs from what is displayed, and it also holds entries the filter hides; picking from it could select something the user cannot see, and the next delete would then hit that entry. The lookup has to run before Remove, because afterwards the entry has no position in the view. The assignment has to come after Remove, so that a control clearing its selection in response to the removal does not overwrite the new one. It also belongs inside the successful branch, so a failed removal leaves the selection alone.

Suppose the view shows A, B, C with B selected. Today a delete leaves A and C, sets IsChanged, and assigns nothing, so SelectedScreenObject remains B as far as this method is concerned. With the change it becomes C. Deleting C next finds it at index 1 of two entries, has nothing at index 2, and falls back to A. Deleting A finds no neighbour on either side, so the selection becomes null. ElementAtOrDefault returns null for an index of -1 as well as for one past the end, which covers both borders without separate checks.

An entry that is selected but absent from the view gives IndexOf a result of -1. Without a guard, index plus one would choose the first entry arbitrarily, so I return null there. Tests should pin down the middle, last and only entry, plus a filtered list where the neighbour in the collection is hidden and must be skipped.

@@ -219,9 +219,12 @@
             // IsChanged is set only when an item was actually removed.
             if (SelectedScreenObject != null)
             {
+                // Looked up before the removal, while the item still has a position in the view.
+                var neighbour = GetVisibleNeighbour(SelectedScreenObject);
                 if (CollectionItems.Remove(SelectedScreenObject))
                 {
                     IsChanged = true;
+                    SelectedScreenObject = neighbour;
                 }
             }
         }
@@ -415,5 +418,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the item shown after the given one, or the one before it when it is the last.
+        /// Null when no other item is shown or the given item is not in the view.
+        /// </summary>
+        private IScreenObject GetVisibleNeighbour(IScreenObject item)
+        {
+            var visibleItems = ScreenObjectCollectionView.Cast<IScreenObject>().ToList();
+            var index = visibleItems.IndexOf(item);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return visibleItems.ElementAtOrDefault(index + 1) ?? visibleItems.ElementAtOrDefault(index - 1);
+        }
     }
 }
